When an employee card receives disabled data, it keeps showing whatever it last held. A card that displayed someone and then loses its assignment still carries that person's name, headshot and stat readouts, and its unassigned tag stays hidden, so an empty position looks filled. Let a card be set up in the inspector to present itself as unassigned in that case: tag visible, no leftover name, headshot or numbers, stat groups faded. It must fill in properly again once enabled data arrives. Cards that do not opt in should behave exactly as they do now.

The disabled branch of SetData only calls set_state_to_disabled, and that method has an empty body. The comment in the branch says so openly: disabled data skips every text and image update, so the card keeps whatever it last showed. Meanwhile m_unassigned_tag is switched off just before the headshot is handled for enabled data, while the disabled branch does nothing to switch it on. The card has a tag for the empty case but no path here that presents it.

Take a card that first gets enabled data with a headshot and a true GetBool2, and then gets disabled data. Today, after the second call, m_engine_display.alpha is still 1.0F, the headshot sprite is still drawn, the name is still the old one and the tag is still inactive. With the option on, the same second call leaves the tag active, the name and the three stat texts empty, the headshot image not rendered and all three groups at 0.08F.

I want this to be opt-in. Disabled does not have to mean unassigned: a list may well hand over a disabled employee whose last known details are meant to stay on screen. EmployeeSlot holds an EmployeeCard as a serialized field and EmployeeHorizontalListController is built on the same class, so one card type serves at least two contexts. A serialized bool next to display_only, off by default, lets each prefab decide, and existing prefabs keep their present behaviour because the new field deserializes to false.

The natural home is set_state_to_disabled rather than the else branch of SetData. It is the named state for this situation and is waiting for a body. The header says OnDeselected is called as focus moves, and deselecting a card whose data has since become disabled probably goes through the same method; that is worth checking, but if so the card empties itself there too, which is the right outcome. The method returns early when the option is off, so that case stays a no-op. It does not touch m_is_selected, so focus is left to the code that already owns it.

The headshot needs the most care. Assigning a null sprite to an Image would draw a plain rectangle in its colour, so I turn the component's enabled flag off instead. That means something has to turn it back on, and the place is inside the existing null check, right after the sprite is assigned. If enabled data follows an empty state but brings no image, the headshot then stays hidden. Were it re-enabled unconditionally, the previous employee's face would return beside the new name. When no disabled state came in between, a null image still leaves the previous sprite in place, as it does now.

Re-enabling the image is also guarded by the option. A prefab could have its headshot Image switched off on purpose, and a card that never opted in should not have that overridden. The tag needs no extra work on the way back, since the enabled path already deactivates it before reaching the headshot.

The fade level is written as 0.08F three times, and the empty state needs the same value three more times. I give it one constant so an unassigned card and a stat whose flag is false cannot drift apart visually. The value does not change, so the alpha results for enabled data stay as they are. The comments on the null image and on the disabled branch, as well as the file header, have to mention the option, because the first two would otherwise be wrong for cards that use it.

A test should load enabled data and then disabled data with the option on, and check the tag, the empty texts, the hidden headshot and the three alphas. It should then load enabled data with an image and expect the tag gone and the headshot drawn, and repeat that with a null image and expect the headshot to remain hidden. The same enabled-then-disabled sequence with the option off should leave name, sprite, alphas and tag untouched.

@@ -4,7 +4,8 @@
  * is faded unless its flag is set. A list calls SetData to load the card, then OnSelected and
  * OnDeselected as focus moves. Selection is kept only in m_is_selected, and the enabled,
  * selectable and visible queries are passed through to the stored data, so SetData must run before
- * any other interface call.
+ * any other interface call. Disabled data leaves the card's contents alone, unless
+ * unassigned_when_disabled is set, in which case the card is emptied and tagged as unassigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,16 @@
 		/// acts as a static display.
 		/// </summary>
 		[SerializeField] private bool display_only;
+		/// <summary>
+		/// When set, disabled data empties the card and shows the unassigned tag. Otherwise a
+		/// disabled card keeps whatever it last showed.
+		/// </summary>
+		[SerializeField] private bool unassigned_when_disabled;
+
+		/// <summary>
+		/// Alpha of a stat group that does not apply to the card's current data.
+		/// </summary>
+		private const float FADED_STAT_ALPHA = 0.08F;
 
 		private void set_state_to_regular()
 		{
@@ -43,6 +54,24 @@
 
 		private void set_state_to_disabled()
 		{
+			if (!unassigned_when_disabled)
+			{
+				return;
+			}
+
+			m_unassigned_tag.SetActive(true);
+
+			m_name.text = string.Empty;
+			m_engine_stat.text = string.Empty;
+			m_aero_stat.text = string.Empty;
+			m_suspension_stat.text = string.Empty;
+
+			// Hidden rather than set to null, as an Image without a sprite draws a plain rectangle.
+			m_headshot_image.enabled = false;
+
+			m_engine_display.alpha = FADED_STAT_ALPHA;
+			m_aero_display.alpha = FADED_STAT_ALPHA;
+			m_suspension_display.alpha = FADED_STAT_ALPHA;
 		}
 
 		private void set_state_to_selected()
@@ -80,10 +109,16 @@
 
 				m_unassigned_tag.SetActive(false);
 
-				// A null image leaves the previous headshot sprite in place.
+				// A null image leaves the previous headshot sprite in place, or hidden if the card
+				// was emptied before.
 				if (m_data.GetImage() != null)
 				{
 					m_headshot_image.sprite = m_data.GetImage();
+
+					if (unassigned_when_disabled)
+					{
+						m_headshot_image.enabled = true;
+					}
 				}
 
 				string str;
@@ -125,9 +160,9 @@
 				m_suspension_color_rect.color = MachStyleSupplier.junkColor;
 
 				// A stat whose flag is false stays on screen but faded to 8% alpha.
-				m_engine_display.alpha = m_data.GetBool2() ? 1.0F : 0.08F;
-				m_aero_display.alpha = m_data.GetBool3() ? 1.0F : 0.08F;
-				m_suspension_display.alpha = m_data.GetBool4() ? 1.0F : 0.08F;
+				m_engine_display.alpha = m_data.GetBool2() ? 1.0F : FADED_STAT_ALPHA;
+				m_aero_display.alpha = m_data.GetBool3() ? 1.0F : FADED_STAT_ALPHA;
+				m_suspension_display.alpha = m_data.GetBool4() ? 1.0F : FADED_STAT_ALPHA;
 
 				// Selection is re-applied from m_is_selected after the refresh, unless the card is
 				// display-only.
@@ -146,8 +181,8 @@
 			}
 			else
 			{
-				// Disabled data skips every text and image update, so the card keeps whatever it
-				// last showed.
+				// Disabled data is never read into the card: it keeps whatever it last showed, or
+				// is emptied if unassigned_when_disabled is set.
 				set_state_to_disabled();
 			}
 
